Uploads and downloads always use the copy tool's "overwrite only if the source is newer" behaviour, and there is no way to change it. A caller who needs to replace files no matter their timestamps, such as when restoring an older backup over newer blobs, cannot do it. A caller who must never touch existing files cannot get that either. The manager should let callers choose between always overwriting, never overwriting and the current newer-only behaviour, both when it is constructed and later on. Existing callers must keep today's behaviour unchanged.

Right now the manager builds three command lines, in UploadFileAsync, UploadDirectoryAsync and DownloadFileAsync. Each of them ends with the literal `--overwrite=ifSourceNewer`. The comment above the file upload already points out the cost of that choice. A destination that is newer than the source is silently skipped, and the tool still exits 0. The call reports success even though nothing was written. That is a sensible default for sync-style use. It is wrong for a restore, where the older local copy is exactly what should win. It is also wrong for a "write once" workflow, where any existing blob must be left alone whatever its age.

The gap is plain: the mode is hard-coded in three string literals, and nothing on the public surface reaches it. The only thing a caller controls today is the tool path passed to the constructor.

I want a small, typed option rather than a free-form string. The tool accepts `true`, `false`, `prompt` and `ifSourceNewer` for this flag. `prompt` makes no sense here. Standard output and error are redirected and there is no input stream, so a prompt would wait on nobody. I therefore offer three modes and map them myself: IfSourceNewer, Always and Never. An enum keeps callers from typing a value the tool rejects. It also keeps the mapping in one place. I declare IfSourceNewer first so that the default value of the enum is the current behaviour. A field or cast left at zero therefore does not change anything.

I considered adding an optional parameter to each of the three methods. The class implements IAzCopyManager, and C# interface implementation needs an exact signature match. Adding a parameter, even an optional one, would stop these methods from implementing the interface. I would then need overloads in both places. The interface probably lives in another file that I am not touching. A per-instance setting avoids all of that. The method signatures stay as they are, and every existing call compiles and behaves as before.

The setting is therefore a public OverwriteMode property with a private backing field initialised to IfSourceNewer. The setter rejects values that are not defined members of the enum and throws ArgumentOutOfRangeException. Without that check, a cast such as `(AzCopyOverwriteMode)7` would silently fall back to some default in the mapping. I prefer failing at the point of the mistake. I also add a second constructor that takes the mode and chains to the existing one through `: this(azCopyPath)`. The tool-path check, the logger creation and the log directory setup all still run first and only once. The mode is set afterwards through the property, so the same validation applies. The original one-argument constructor is untouched.

The mapping lives in a private GetOverwriteArgument method placed next to EscapeArgument, since both exist to build command lines. Always gives `--overwrite=true`, Never gives `--overwrite=false`, and the default branch gives `--overwrite=ifSourceNewer`. The setter guards the field, so the default branch in practice only ever serves IfSourceNewer. Each of the three command lines then interpolates this method in place of the literal. The rest of each string stays byte for byte the same: quoting, the `\*` suffix and `--recursive` for directories, and the `?` before the SAS token.

Here is an example. A file upload with source `C:\data\a.txt`, destination URL `U` and token `T` produces today `copy "C:\data\a.txt" "U?T" --overwrite=ifSourceNewer`. With the new code and no mode chosen, it produces exactly the same string. After setting OverwriteMode to Always, it produces `copy "C:\data\a.txt" "U?T" --overwrite=true`. A directory upload of `C:\data` with Never produces `copy "C:\data\*" "U?T" --recursive --overwrite=false`.

The comment above the file upload arguments becomes partly false once the flag is no longer fixed. I reword it to say that the skip-and-exit-0 behaviour belongs to the default IfSourceNewer mode, and that Never skips any destination that already exists. The tool most likely reports success for those skipped transfers as well. That is worth keeping in mind, because success from UploadFileAsync under Never does not mean the blob was written. I do not claim the exit code in the comment itself, since that is the tool's behaviour and not this class's.

Listing is not affected. ListBlobsAsync builds a `list` command that never had an overwrite flag, and it keeps none. ExecuteAzCopyAsync, the log parsing and the upload logger are untouched. Results, exceptions and messages for every path stay as they are.

Concurrency deserves a thought, because the class comment already warns that some shared fields are overwritten by parallel calls. The mode is read when the argument string is built. In UploadFileAsync that happens synchronously, before the first await. When UploadMultipleFilesAsync starts all its tasks in its loop, every file in the batch therefore reads the mode at the moment the batch starts. Changing the property while a batch is running affects only calls started afterwards, and a single batch never mixes modes. A plain enum field read is atomic, so there is no torn value to worry about.

The new property is only on the class, not on IAzCopyManager. Code that holds the manager through the interface can still get the new behaviour by constructing it with the two-argument constructor. Lifting the property into the interface would be a separate, breaking step, because it touches every implementation.

A test should pin down four things. The argument string for each of the three transfer methods ends with the flag that matches each of the three modes. A new manager with no mode given still produces `--overwrite=ifSourceNewer`. The two-argument constructor applies its mode. Setting an undefined enum value throws ArgumentOutOfRangeException and leaves the previous mode in place. Since the builder is private, the most practical check is probably to point the manager at a small stub executable that echoes its arguments, and then inspect the last log written.

@@ -12,6 +12,18 @@
 
 namespace AZCopyStorage {
     /// <summary>
+    /// Indica qué hace AzCopy cuando el destino ya existe.
+    /// </summary>
+    public enum AzCopyOverwriteMode {
+        /// <summary>Sobrescribe solo si el origen es más reciente (--overwrite=ifSourceNewer).</summary>
+        IfSourceNewer,
+        /// <summary>Sobrescribe siempre (--overwrite=true).</summary>
+        Always,
+        /// <summary>Nunca sobrescribe; el destino existente se omite (--overwrite=false).</summary>
+        Never
+    }
+
+    /// <summary>
     /// Runs the copy tool as a child process. The last output and last log result are shared
     /// fields, so parallel calls overwrite each other.
     /// </summary>
@@ -21,6 +33,21 @@
         private readonly FileUploadLogger _uploadLogger;
         private LogResult LogResult;
         private string _lastOutput;
+        private AzCopyOverwriteMode _overwriteMode = AzCopyOverwriteMode.IfSourceNewer;
+
+        /// <summary>
+        /// Modo de sobrescritura usado en subidas y descargas. Por defecto, IfSourceNewer.
+        /// </summary>
+        public AzCopyOverwriteMode OverwriteMode {
+            get { return _overwriteMode; }
+            set {
+                if (!Enum.IsDefined(typeof(AzCopyOverwriteMode), value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Modo de sobrescritura no válido.");
+                }
+                _overwriteMode = value;
+            }
+        }
+
         public AzCopyManager(string azCopyPath) {
             // The tool path is checked once; a file removed later fails only when a copy runs.
             if (!File.Exists(azCopyPath)) {
@@ -33,6 +60,15 @@
         }
 
         /// <summary>
+        /// Crea el gestor con un modo de sobrescritura distinto del predeterminado.
+        /// </summary>
+        /// <param name="azCopyPath">Ruta al ejecutable de AzCopy</param>
+        /// <param name="overwriteMode">Modo de sobrescritura</param>
+        public AzCopyManager(string azCopyPath, AzCopyOverwriteMode overwriteMode) : this(azCopyPath) {
+            OverwriteMode = overwriteMode;
+        }
+
+        /// <summary>
         /// Método para subir un archivo BLOB a Azure Storage.
         /// </summary>
         /// <param name="sourceFilePath">Ruta al archivo a subir</param>
@@ -41,9 +77,9 @@
         public async Task<bool> UploadFileAsync(string sourceFilePath, string destinationUrl, string sasToken) {
             try {
                 _uploadLogger.StartUpload(sourceFilePath);
-                // --overwrite=ifSourceNewer skips a destination that is newer, and the tool then
-                // still exits 0.
-                string arguments = $"copy \"{EscapeArgument(sourceFilePath)}\" \"{EscapeArgument(destinationUrl)}?{EscapeArgument(sasToken)}\" --overwrite=ifSourceNewer";
+                // With the default IfSourceNewer mode a destination that is newer is skipped, and the
+                // tool then still exits 0; Never skips any destination that already exists.
+                string arguments = $"copy \"{EscapeArgument(sourceFilePath)}\" \"{EscapeArgument(destinationUrl)}?{EscapeArgument(sasToken)}\" {GetOverwriteArgument()}";
                 var result = await ExecuteAzCopyAsync(arguments);
                 if (result) {
                     _uploadLogger.CompleteUpload(sourceFilePath);
@@ -75,7 +111,7 @@
 
                 // The trailing \* copies the folder's contents, not the folder itself, into the
                 // destination.
-                string arguments = $"copy \"{EscapeArgument(sourceDirectoryPath)}\\*\" \"{EscapeArgument(destinationUrl)}?{EscapeArgument(sasToken)}\" --recursive --overwrite=ifSourceNewer";
+                string arguments = $"copy \"{EscapeArgument(sourceDirectoryPath)}\\*\" \"{EscapeArgument(destinationUrl)}?{EscapeArgument(sasToken)}\" --recursive {GetOverwriteArgument()}";
                 var result = await ExecuteAzCopyAsync(arguments);
                 if (result) {
                     _uploadLogger.CompleteUpload(sourceDirectoryPath);
@@ -126,7 +162,7 @@
         /// <param name="sasToken">Token SAS</param>
         public async Task<bool> DownloadFileAsync(string sourceUrl, string destinationFilePath, string sasToken) {
             try {
-                string arguments = $"copy \"{EscapeArgument(sourceUrl)}?{EscapeArgument(sasToken)}\" \"{EscapeArgument(destinationFilePath)}\" --overwrite=ifSourceNewer";
+                string arguments = $"copy \"{EscapeArgument(sourceUrl)}?{EscapeArgument(sasToken)}\" \"{EscapeArgument(destinationFilePath)}\" {GetOverwriteArgument()}";
                 return await ExecuteAzCopyAsync(arguments);
             } catch (Exception ex) {
                 Console.WriteLine($"Error al descargar archivo: {ex.Message}");
@@ -236,6 +272,20 @@
         }
 
         /// <summary>
+        /// Devuelve la opción --overwrite que corresponde al modo configurado.
+        /// </summary>
+        private string GetOverwriteArgument() {
+            switch (_overwriteMode) {
+                case AzCopyOverwriteMode.Always:
+                    return "--overwrite=true";
+                case AzCopyOverwriteMode.Never:
+                    return "--overwrite=false";
+                default:
+                    return "--overwrite=ifSourceNewer";
+            }
+        }
+
+        /// <summary>
         /// Método para obtener el log de las subidas.
         /// </summary>
         public List<FileUploadLog> GetUploadLogs() {
